Write can leave the DevInfo it is given naming the wrong place for the device. If DeviceType matches none of the three register maps, nothing is sent, yet info still ends up with the new speed and number. If NewPortSpeed is not one of the supported rates, the device is sent a meaningless speed code. If a write fails after the device has already saved its new speed and number, info still names the old ones. Write should either refuse before sending anything, or leave info naming where the device actually answers.

Write ends by copying NewPortSpeed into info.PortSpeed and NewDeviceNumber into info.DeviceNumber. Its closing comment says that from then on info names the new speed and number for the next CanWrite or Write. That promise is only as good as the path that leads to those two lines. There are three ways the path and the promise fall apart.

The first is an unsupported device type. The branch chain is a single if over eight first-group types, followed by else-if branches for PQMeterX49 and ACFrequencyMeterX58. There is no final else. For any other DeviceType value, Write runs CanWrite, sets the baud rate and RTimeout, skips every branch, and reaches the tail. There it declares the device moved even though not a single register was written. The caller gets no exception. The next Write then passes the new speed and number to CanWrite as the device's current place, while the device is still sitting at the old ones.

The second is the speed code. newPortSpeedIndex comes from Array.IndexOf over the supported rates. The existing comment admits that an unknown rate gives -1, which the Byte cast later turns into 0xFF. Take NewPortSpeed 14400 as an example. Today the first group sends 0xFF as the speed byte in the saved write at 0x1616, with NewDeviceNumber as the second byte. It then switches the port to 14400 and carries on, and the tail records 14400 in info. The device now holds a speed setting that matches no rate in the list, while info claims a rate the device will never use. Nothing in the code can undo this, because the device itself is the thing that has been misconfigured.

The third is a failure after the move. In the first group, the saved write of speed and number is followed by a 200 ms pause, the switch to info.NewPortSpeed, and currentDevNum becoming info.NewDeviceNumber. After that come the extended writes and the indicator, sensitivity and analog output writes. Any of these can throw when the echo does not match. The exception then skips the tail, so info keeps the old PortSpeed and DeviceNumber even though the device already answers only at the new ones. A retry hands those stale values to CanWrite as currentPortSpeed and currentDevNum. That probably fails while trying to read the device name at an address where nothing answers any more. So the one case where info matters most, recovering after a partial failure, is the case where it is wrong.

All three come down to the same defect: info is updated at the wrong moment, or when it should not be updated at all. The fix follows from that. First, refuse the two bad inputs before anything goes out on the line. Second, move the update of info to the exact point where the device has taken its new speed and number, which is right after the saved write in each map.

For the up-front checks, I place them after newPortSpeedIndex is computed and before CanWrite runs. This way a refused request costs no probes at all. A negative index throws with a message in the same style as the existing "Адрес занят другим устройством." refusal, and is logged at Info level just as that refusal is. For the type check, I pull the long eight-type condition out into a local bool, followsDevice. The branch then tests that bool, and the check is followsDevice or either of the two other types. I do this instead of copying the condition a second time, because the list of first-group types now lives in one place. The name says what sets that group apart: after the save it follows the device to its new speed and number. I stay away from a helper that takes the type as a parameter. The file only ever uses the type as Series92.DeviceType member access, and I would rather not guess whether that is an enum or something else.

I also thought about adding a final else that throws, instead of checking up front. That would fire only after CanWrite had already probed the bus and the baud rate and RTimeout had been changed. That is wasted work for a request that could never succeed, so the early check is the better place. With it in place, the branch chain can stay as it is, because every type that gets past the check has a branch.

For the update of info, the first group sets info.PortSpeed and info.DeviceNumber right after switching the port and currentDevNum. The other two maps set them right after their pause following the saved write at 0x1E1E and 0x1212. For those two types the saved write is the last write, so the observable result is the same as today. The only difference is that every branch now owns its update. The shared tail then goes away, together with its comment, since it would otherwise repeat an update that has already happened. The link for PQMeterX49 and ACFrequencyMeterX58 still stays at the old speed, as the class header describes. I am leaving that alone, because changing how those devices are followed is a separate question.

One edge case is the saved write itself failing. Its last register is not echo-checked, but earlier registers in the same call are. If it throws, the update after it never runs and info keeps the old values. That is correct, because the device has not confirmed anything. Another edge case is NewPortSpeed equal to PortSpeed with the same number: the index is valid, so nothing changes compared with today. There is also a subtler one. If NewPortSpeed is invalid but the caller only wanted to change the device number, the request is still refused. That is right, because the speed byte is sent in the same saved Send call as the number, and there is no way to send the number without also sending a speed code.

Here is how an example comes out. Device 1 of the first group is moved from 9600 to 19200, and the write to register 94 echoes a wrong value. Today, info afterwards still says 9600 and 1, while the device answers at 19200. With the change, info says 19200 and 1, which is where the device actually answers. In the NewPortSpeed 14400 example, Write now throws before CanWrite runs. No bytes are sent, the device is unchanged, and info still says 9600.

Some comments have to be corrected. The class header says Write first calls CanWrite, which is no longer true. The comment on newPortSpeedIndex describes the 0xFF cast as expected behaviour. The doc comment on Write says info is filled in at the end. I rewrite all three, and add to the header that info takes the new values right after the saved write.

Callers that pass a supported type and a listed rate get exactly what they get today. That includes the form that opens the port, writes and closes it, and the test that moves device 4 to 5 at 19200 and then expects a refusal. The only new exceptions are for inputs that previously produced a wrong info or a misconfigured device.

Tests should cover four things. A DevInfo with NewPortSpeed outside the list must throw, send nothing, and leave PortSpeed and DeviceNumber as they were. An unsupported DeviceType must throw the same way. A first-group write whose extended write echoes a mismatch must still leave info holding NewPortSpeed and NewDeviceNumber. Finally, a normal move must end with the same info values as before.

@@ -1,12 +1,13 @@
 /*
  * Configures a Series92 measuring device over a Modbus serial link by writing its display,
- * scaling, relay and link settings as single-register writes (function 6). Write first calls
+ * scaling, relay and link settings as single-register writes (function 6). Write first refuses a
+ * new speed outside the listed rates and a device type with no register map, then calls
  * CanWrite, which probes the target address on the listed baud rates and refuses if another device
  * answers there. It then picks a register map by device type, fills the shared send buffer and
  * passes it to Send, which turns the bytes into registers, checks each echo and throws on a
  * mismatch. In every map the register write carrying the new speed code and device number is done
- * with the save flag; only the first group then moves the link to the new speed and number and
- * keeps writing there.
+ * with the save flag, and info takes the new speed and number right after it; only the first
+ * group then moves the link to the new speed and number and keeps writing there.
  */
 using System;
 using System.Threading;
@@ -167,9 +168,12 @@
         }
 
         /// <summary>
-        /// Applies info to the device and then copies NewPortSpeed and NewDeviceNumber into info.
-        /// Throws if CanWrite refuses or if any echo differs from what was sent. Settings already
-        /// written before the throw stay on the device.
+        /// Applies info to the device. As soon as the device has accepted the saved write of the
+        /// new speed and number, NewPortSpeed and NewDeviceNumber are copied into info, so info
+        /// keeps naming where the device answers even if a later write throws. Throws before
+        /// anything is sent if NewPortSpeed is not a supported rate or DeviceType has no register
+        /// map. Also throws if CanWrite refuses or if any echo differs from what was sent.
+        /// Settings already written before the throw stay on the device.
         /// </summary>
         public void Write(DevInfo info)
         {
@@ -177,9 +181,35 @@
             Log.DebugFormat("[DevInfoWriter] [{0}]", info.ToString());
 
             Byte currentDevNum = info.DeviceNumber;
-            // Speed code for the device. A rate that is not in the array gives -1, which the Byte
-            // cast later turns into 0xFF.
+            // Speed code for the device: the rate's position in the supported list.
             int newPortSpeedIndex = Array.IndexOf(this.avaliblePortSpeedArray, info.NewPortSpeed);
+
+            // A rate outside the list has no speed code. Sending the -1 as a byte would store 0xFF
+            // as the device's speed while info claimed NewPortSpeed, so refuse before anything is
+            // sent.
+            if (newPortSpeedIndex < 0)
+            {
+                Log.InfoFormat("[DevInfoWriter] [Скорость порта не поддерживается: {0}]", info.NewPortSpeed);
+
+                throw new Exception("Скорость порта не поддерживается.");
+            }
+
+            // The first group writes its own register map and then follows the device to its new
+            // speed and number. PQMeterX49 and ACFrequencyMeterX58 have maps of their own.
+            bool followsDevice = (info.DeviceType == Series92.DeviceType.PMeterX59) || (info.DeviceType == Series92.DeviceType.QMeterX60) ||
+                (info.DeviceType == Series92.DeviceType.ACMeterX54) || (info.DeviceType == Series92.DeviceType.ACVoltageMeterX55) ||
+                (info.DeviceType == Series92.DeviceType.DeviceX54X55) || (info.DeviceType == Series92.DeviceType.DCMeterX56) ||
+                (info.DeviceType == Series92.DeviceType.DCVoltageMeterX57) || (info.DeviceType == Series92.DeviceType.DeviceX56X57);
+
+            // A type with no map would write nothing, yet info would still claim the new speed and
+            // number. Refuse it before CanWrite probes the line.
+            if (!followsDevice && (info.DeviceType != Series92.DeviceType.PQMeterX49) &&
+                (info.DeviceType != Series92.DeviceType.ACFrequencyMeterX58))
+            {
+                Log.InfoFormat("[DevInfoWriter] [Тип устройства не поддерживается: {0}]", info.DeviceType);
+
+                throw new Exception("Тип устройства не поддерживается.");
+            }
 
             if (!CanWrite(info.DeviceName, info.PortSpeed, info.DeviceNumber, info.NewPortSpeed, info.NewDeviceNumber))
             {
@@ -194,10 +224,7 @@
             // Longer reply wait for the writes than for the probes.
             this.protocol.RTimeout = 1000;
 
-            if ((info.DeviceType == Series92.DeviceType.PMeterX59) || (info.DeviceType == Series92.DeviceType.QMeterX60) ||
-                (info.DeviceType == Series92.DeviceType.ACMeterX54) || (info.DeviceType == Series92.DeviceType.ACVoltageMeterX55) ||
-                (info.DeviceType == Series92.DeviceType.DeviceX54X55) || (info.DeviceType == Series92.DeviceType.DCMeterX56) ||
-                (info.DeviceType == Series92.DeviceType.DCVoltageMeterX57) || (info.DeviceType == Series92.DeviceType.DeviceX56X57))
+            if (followsDevice)
             {
                 Log.Debug("[DevInfoWriter] [PMeterX59, QMeterX60, ACMeterX54, ACVoltageMeterX55, DeviceX54X55, DCMeterX56, DCVoltageMeterX57, DeviceX56X57]");
                 Log.Info("[DevInfoWriter] [Запись яркости и позиции запятой]");
@@ -260,6 +287,11 @@
                 this.protocol.ComPort.BaudRate = info.NewPortSpeed;
                 currentDevNum = info.NewDeviceNumber;
 
+                // The device now answers only at the new speed and number, so info has to say so
+                // before any of the writes below can throw.
+                info.PortSpeed = info.NewPortSpeed;
+                info.DeviceNumber = info.NewDeviceNumber;
+
                 if (info.HaveExtData)
                 {
                     Log.Info("[DevInfoWriter] [Запись верхнего значения входного сигнала]");
@@ -371,6 +403,10 @@
                 this.Send(currentDevNum, 6, 0x1E1E, this.send, 0, 2, true, true);
 
                 Thread.Sleep(200);
+
+                // The link stays at the old speed, but info names where the device now answers.
+                info.PortSpeed = info.NewPortSpeed;
+                info.DeviceNumber = info.NewDeviceNumber;
             }
             else if (info.DeviceType == Series92.DeviceType.ACFrequencyMeterX58)
             {
@@ -414,11 +450,11 @@
                 this.Send(currentDevNum, 6, 0x1212, this.send, 0, 2, true, true);
 
                 Thread.Sleep(200);
-            }
-
-            // From here on, info names the new speed and number for the next CanWrite or Write.
-            info.PortSpeed = info.NewPortSpeed;
-            info.DeviceNumber = info.NewDeviceNumber;
+
+                // The link stays at the old speed, but info names where the device now answers.
+                info.PortSpeed = info.NewPortSpeed;
+                info.DeviceNumber = info.NewDeviceNumber;
+            }
         }
 
         /// <summary>
